Bad input to Alchemy can jam its request queue for good. A null potion or a null ingredient throws while the request is being handled, and the queue is never marked idle again, so every later request is queued and never run. Adding the same potion twice leaves two copies in production, and each copy takes the shared ingredients. Non-potion entries in the production list, and null or non-ingredient entries in an ingredient list, cause crashes. Such input should be ignored, and a throwing request should never block later ones.

Alchemy does all of its work through a queue. Each public call builds a block holding a name and its arguments, appends it to _request_list and calls MakeRequest. MakeRequest runs a block only when _active_request is null. It sets _active_request to the block, calls the handler chosen by the switch, sets _active_request back to null and then recurses to drain the rest. That guard is what stops a request made from inside a handler from running nested. It also means the reset at the end is the only thing that reopens the queue.

The reset sits after the switch with nothing protecting it. If a handler throws, control never reaches the assignment, so _active_request keeps pointing at the dead block. From then on the condition `_request_list.Count > 0 && _active_request == null` is false for the rest of the program. Every later AddPotion, AddIngredients or AddIngredientToAll appends its block and returns, and none of them runs. The caller sees one exception, and after that everything fails silently. That is the worst part of the problem, and it is the first thing I fix. I wrap the switch in try and move the reset into finally. The exception still reaches whoever made the public call, because I don't want to swallow failures that come from Potion itself. But the queue is open again for the next call. Blocks still waiting behind the one that threw stay in _request_list and run on the next public call, because the recursive MakeRequest after the try is skipped when an exception propagates.

Once that is in place I remove the throws that come from Alchemy's own input. Here is the simplest one under the present lines. A call to AddPotion(null) queues a block, and _AddPotion(null) calls data_.GetComplete() on null, which throws a NullReferenceException. _active_request is never cleared, so a later AddIngredientToAll(salt) is queued and never reaches any potion. With the new lines, AddPotion returns at once when given null and queues nothing. The following AddIngredientToAll(salt) runs as usual.

The same reasoning covers AddIngredients with a null list, where _AddIngredients would fail on data_.Count, and AddIngredientToAll with a null ingredient. For that second case, potion.AddIngredient(null) is probably not meaningful, and it would run once for every potion in production. In all three cases I reject at the public entry point rather than in the handler. A null argument can never become valid while it waits in the queue, so there is no reason to queue it at all.

Duplicate potions are different, because whether a potion is already in production depends on the list when the block is handled, not when it is queued. Take a potion p that is not complete. Today, AddPotion(p) called twice leaves the list as [p, p]. AddIngredientToAll(salt) then calls p.AddIngredient(salt) twice, and AddIngredients on p's Id also adds the whole ingredient list twice. That silently doubles every ingredient. So _AddPotion now checks whether this exact potion is already in the list and does nothing if it is. The check has to live in the handler. Two AddPotion calls for the same potion can both be queued before either runs, so only the handler sees the real state of the list.

For that check I use a small private helper that walks _production_list and compares with object.ReferenceEquals. I prefer this to ArrayList.Contains. Contains goes through Equals, and if Potion defines equality by Id, Contains would also reject a distinct potion that merely shares an Id with one in production. The rest of the class clearly allows that: DestroyPotionWithID stops at the last match, and AddIngredients feeds every potion with the id. Rejecting by reference removes exactly the double entry and nothing else. A potion that completed and left the list can still be added again, and _AddPotion's existing GetComplete test decides what happens to it, as before.

AddIngredients has a quieter edge case. The block stores the caller's ArrayList itself. A request made from inside a handler is deferred, so the caller may change or reuse that list before the block runs, and the ingredients actually added would then differ from those passed. I store a copy made with new ArrayList(data_) when the call is made. After that, the request means what it said when it was made. Potions in the list are probably unaffected either way, since only the list object is copied, not the ingredients in it.

Inside _AddIngredients each element is read as `data_[j] as BaseIngredient`. That gives null both for a null entry and for anything that is not an ingredient, and today that null is passed straight to potion.AddIngredient. I skip such entries and keep the order unchanged: still from the last element of data_ to the first. The existing comment gets a note about the skipping so that it stays accurate.

The production list itself can hold entries that are not potions. ProductionList hands out the live ArrayList, so anything a caller adds to it is visible to the handlers. In both loops `_production_list[0] as Potion` yields null for such an entry, and the next use of potion throws. In _AddIngredients and _AddIngredientToAll I drop a null potion and continue. The front element has already been removed at that point, and the loop counter comes from `while(--i > -1)`. A continue therefore moves on to the next front element and still makes exactly Count passes, so every real potion is still visited once and keeps its place in new_list. Dropping the entry rather than keeping it matches what the handlers already do: they rebuild the list from the potions they want to keep.

DestroyPotionWithID reads the list the same way but never rebuilds it. So I only guard the Id comparison there, and a non-potion entry is stepped over. I leave alone its behaviour of destroying only the last potion with that Id and not removing it from the list. The comment describes this behaviour, and it is outside the scope of invalid input.

There are other approaches the code seems to invite. One is to throw an ArgumentNullException from the public methods. That would make a null potion an error the caller must handle, and nothing in this class uses exceptions in that way; the handlers quietly drop what they cannot use, such as complete potions. Another is to catch everything inside MakeRequest and carry on. That would hide real failures from Potion, so I chose finally over catch.

Several things stay unchanged. Valid calls run in the same order with the same results. The switch names and block layout are the same. Complete potions still leave the list. The order of survivors is kept in both rebuilding handlers. No public name changes.

A test should cover the following. First, AddPotion(null) followed by AddPotion(p) leaves p in ProductionList. Second, a handler that throws, for example from a Potion whose AddIngredient throws, does not stop the next AddPotion from being handled. Third, adding one potion twice and then calling AddIngredientToAll adds the ingredient only once. Fourth, a null in the ingredient list passed to AddIngredients is skipped while the other ingredients still arrive in last-to-first order. Fifth, a stray string placed in ProductionList is gone after AddIngredientToAll and does not make DestroyPotionWithID throw. Finally, changing the caller's list after a deferred AddIngredients does not change what the potion receives.

@@ -25,19 +25,25 @@
 			_active_request = _request_list[0] as ArrayList;
 			_request_list.RemoveAt(0);
 			
-			switch (_active_request[0] as string) {
-			case "AddPotion":
-				_AddPotion(_active_request[1] as Potion);
-				break;
-			case "AddIngredients":
-				_AddIngredients((int)_active_request[1], _active_request[2] as ArrayList);
-				break;
-			case "AddIngredientToAll":
-				_AddIngredientToAll(_active_request[1] as BaseIngredient);
-				break;
-			}
-			
-			_active_request = null;
+			// A handler that throws must still clear _active_request; otherwise every later request
+			// would wait in the queue and never run. Requests still queued run on the next call.
+			try {
+				switch (_active_request[0] as string) {
+				case "AddPotion":
+					_AddPotion(_active_request[1] as Potion);
+					break;
+				case "AddIngredients":
+					_AddIngredients((int)_active_request[1], _active_request[2] as ArrayList);
+					break;
+				case "AddIngredientToAll":
+					_AddIngredientToAll(_active_request[1] as BaseIngredient);
+					break;
+				}
+			}
+			finally {
+				_active_request = null;
+			}
+			
 			MakeRequest();
 		}
 	}
@@ -62,6 +68,11 @@
 	//----------------------------------------------------------------
 	
 	static public void AddPotion(Potion data_) {
+		// A null potion has nothing to produce; queueing it would only fail when it is handled.
+		if(data_ == null) {
+			return;
+		}
+		
 		ArrayList block = new ArrayList();
 			block.Add("AddPotion");
 			block.Add(data_);
@@ -70,7 +81,27 @@
 		MakeRequest();
 	}
 
+	/// <summary>
+	/// Whether this very potion instance is already in production. Compared by reference so that
+	/// distinct potions sharing an Id are still accepted.
+	/// </summary>
+	static private bool _IsInProduction(Potion data_) {
+		int i = _production_list.Count;
+		while(--i > -1) {
+			if(object.ReferenceEquals(_production_list[i], data_)) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
 	static private void _AddPotion(Potion data_) {
+		// The same potion added twice would sit in the list twice and take every ingredient twice.
+		if(_IsInProduction(data_)) {
+			return;
+		}
+		
 		if(!data_.GetComplete()) {
 		  _production_list.Add(data_);
 		}
@@ -79,10 +110,16 @@
 	//----------------------------------------------------------------
 	
 	static public void AddIngredients(int potion_id_, ArrayList data_) {
+		if(data_ == null) {
+			return;
+		}
+		
+		// The list is copied so that later changes to the caller's list do not alter a request that
+		// is still waiting in the queue.
 		ArrayList block = new ArrayList();
 			block.Add("AddIngredients");
 			block.Add(potion_id_);
-			block.Add(data_);
+			block.Add(new ArrayList(data_));
 		
 		_request_list.Add(block);
 		MakeRequest();
@@ -98,11 +135,20 @@
 			Potion potion = _production_list[0] as Potion;
 			_production_list.RemoveAt(0);
 			
+			// Entries that are not potions (the list is reachable through ProductionList) are dropped.
+			if(potion == null) {
+				continue;
+			}
+			
 			if(potion.Id == potion_id_) {
-				// Ingredients are added from the last element of data_ to the first.
+				// Ingredients are added from the last element of data_ to the first; entries that are
+				// null or not ingredients are skipped.
 				int j = data_.Count;
 				while(--j > -1) {
-					potion.AddIngredient(data_[j] as BaseIngredient);
+					BaseIngredient ingredient = data_[j] as BaseIngredient;
+					if(ingredient != null) {
+						potion.AddIngredient(ingredient);
+					}
 				}
 			}
 			
@@ -117,6 +163,11 @@
 	//----------------------------------------------------------------
 	
 	static public void AddIngredientToAll(BaseIngredient data_) {
+		// A null ingredient would be handed to every potion in production.
+		if(data_ == null) {
+			return;
+		}
+		
 		ArrayList block = new ArrayList();
 			block.Add("AddIngredientToAll");
 			block.Add(data_);
@@ -132,6 +183,11 @@
 		while(--i > -1) {
 			Potion potion = _production_list[0] as Potion;
 			_production_list.RemoveAt(0);
+			
+			// Entries that are not potions are dropped.
+			if(potion == null) {
+				continue;
+			}
 			
 			// AddIngredient answers whether the potion is complete: those it completed are
 			// dropped.
@@ -162,7 +218,7 @@
 		while(--i > -1) {
 			Potion potion = _production_list[i] as Potion;
 			
-			if(potion.Id == data_) {
+			if(potion != null && potion.Id == data_) {
 				potion.Destroy();
 				break;
 			}
